When a caster dies, disappears or starts escaping in the middle of a spell, the faction still waits out the full cooldown and charge, even if almost none of the spell was performed. That makes long spells harsh to lose early. We want a per-spell setting that gives back a chosen share of both waits, in proportion to the part of the cast that never happened. It must be off by default, so current balance stays as it is. It should also be possible to tell whether a spell's latest cast was broken off this way.

SpellStart sets both waits at the moment the spell begins: CoolTimeCounter takes Parameter.CoolTimes[ Level ] and ChargeTimeCounter takes Parameter.ChargeTime. From then on the price in waiting time is fixed, whatever becomes of the cast. Nothing in the way a cast is broken off looks back at how much of it was performed.

There are two places where a lost caster stops a spell. Update tests whether unit is null, no longer exists or is escaping, and calls SpellEnd if IsUsing is set. SpellUpdate answers the caster being gone with SpellEnd and a return. By the header, SpellEnd is what releases the caster, and reaching SpellTime is the other way a cast finishes. So a broken cast and a finished one look the same afterwards, and neither touches the counters.

A concrete case shows the gap. Take a level 1 spell with CoolTimes[1] of 600, ChargeTime of 1200 and SpellTime of 60, whose caster is lost with Time at 15. Suppose the counters stand at 584 and 1184 when Update notices. Today the spell ends and they remain 584 and 1184, although three quarters of the cast never took place. A spell lost with Time at 59 would be treated no differently.

I want the refund to follow the unperformed share, scaled by a rate the spell's owner chooses. With a rate of 0.5 in that example, the unspent share is 45 over 60, or 0.75. The cooldown gets back 600 times 0.5 times 0.75, which is 225 frames, so 584 becomes 359. The charge gets back 450, so 1184 becomes 734. With the rate left at zero the counters are returned untouched, which is exactly the present outcome.

The simplest alternative is clearing the cooldown whenever the caster is lost. I reject it because a spell interrupted on its last frame would then cost no cooldown at all, and letting the caster escape just before the end would become a good trick. Scaling by what is left removes most of that reward: at Time 59 of 60 and rate 0.5, the cooldown refund is 600 times 0.5 times one sixtieth, or about 5 frames.

Another option is putting the refund inside SpellEnd itself. That method serves more than the lost caster, since the header ties it to the normal finish too, and a spell parameter may well call it from its own OnUpdate to stop early on purpose. I cannot treat those as losses. A separate SpellInterrupt, used only from the two lost-caster checks, keeps SpellEnd meaning what it means now, and it finishes by calling SpellEnd so the caster is released in the same way.

The proportion has to be taken from the full length of each wait, and for the cooldown that needs a record. CoolTimes is indexed by Level, and Level is a public field that probably changes when a faction upgrades, possibly while the cast is still running. Reading CoolTimes[ Level ] again at interruption could therefore refund against a different number from the one charged. I keep the value from SpellStart in startCoolTime. ChargeTime does not depend on the level, so Parameter.ChargeTime can be read directly.

Double refunds are the obvious hazard, because two methods can notice the same lost caster. SpellInterrupt refunds only while IsUsing is set, and SpellEnd leaves the spell no longer in use, so a second visit finds nothing to give back. I still call SpellEnd unconditionally at the end rather than returning early. SpellUpdate calls it without looking at IsUsing today, and I would rather not change when the caster gets released.

Time needs care as well. OnUpdate receives it by ref and may change it, so a spell script can push it beyond SpellTime or below zero. The unspent share is clamped between 0 and 1 for that reason: past the end nothing comes back, and before the start the refund stops at the full rate. A SpellTime of zero or less gives no length to measure a share against, and would divide by zero at exactly zero, so the share is 0 there.

The counters must not go negative either. A short cooldown can run out during a long cast: with CoolTimes[1] of 20 and Time at 30 of 60, the counter is probably already 0, and a refund of 5 at rate 0.5 would take it to minus 5. The helper floors the result at 0. The product is truncated to whole frames, so any rounding error falls against the refund and never gives out more than the share.

For the setting itself I prefer a property on the spell over a constructor argument. World builds each spell with a name, a parameter and a faction, and that call should go on working and meaning the same thing. InterruptRefundRate starts at 0, so every spell created that way behaves as it does now until something assigns a rate. Its setter limits the value to between 0 and 1, because a rate of 2 would hand back more waiting time than the cast put on. SpellParameter might be a natural home for a data-driven default later, but it is a separate type and this does not need it.

The refund covers waiting time only. If a caster's faction paid Cost to skip the charge, that payment probably happens in the button code around SpellStart, and this class should not guess whether or how much was taken. Reducing ChargeTimeCounter is safe in either case, since SpellStart sets a fresh full charge every time.

The readable flag, IsInterrupted, is there because a shortened cooldown would otherwise appear without explanation to whatever displays it. SpellInterrupt sets it even at a rate of zero, since the cast was still broken off, and SpellStart clears it so it always describes the latest cast. Its setter is private because only the lifecycle here can know the answer. The buttons ask IsShown and IsExec, and I leave both alone; a spell whose cooldown is refunded to zero should simply be offered sooner.

Tests should pin the default first: with no rate set, losing the caster leaves both counters where they were and only the flag differs. Then the 584 to 359 and 1184 to 734 case at rate 0.5, the same result with Level raised mid-cast, and a second Update that refunds nothing more. I would add a normal finish that leaves the flag false, a counter floored at 0, a Time pushed past SpellTime, and rates outside the range being limited. Both lost-caster paths deserve the check, because each of them has to reach the refund.

@@ -2,8 +2,10 @@
  * Holds one faction's runtime state for a spell: level, cooldown, charge and the unit casting it.
  * SpellStart binds a caster and restarts the cooldown and charge. SpellManager calls Update every
  * frame and calls SpellUpdate while IsUsing is set. SpellUpdate drives Parameter.OnUpdate until
- * SpellTime is reached or the caster is gone, and SpellEnd then releases the caster. IsShown and
- * IsExec decide whether the spell may be offered and afforded.
+ * SpellTime is reached or the caster is gone, and SpellEnd then releases the caster. Losing the
+ * caster counts as an interruption, which gives back part of the cooldown and charge when
+ * InterruptRefundRate is set. IsShown and IsExec decide whether the spell may be offered and
+ * afforded.
  */
 namespace thrts3
 {
@@ -63,6 +65,36 @@
         public int ChargeTimeCounter;
 
         /// <summary>
+        /// 中断時に待ち時間を返還する割合（0で返還なし、1で未実行分を全て返還）
+        /// </summary>
+        public float InterruptRefundRate
+        {
+            get { return interruptRefundRate; }
+            set
+            {
+                // A rate above 1 would give back more waiting time than the cast put on.
+                if( value < 0f ) value = 0f;
+                if( value > 1f ) value = 1f;
+                interruptRefundRate = value;
+            }
+        }
+
+        /// <summary>
+        /// 最後に発動したスペルが、術者を失って中断されたか
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
+        /// <summary>
+        /// 返還割合の実体
+        /// </summary>
+        private float interruptRefundRate = 0f;
+
+        /// <summary>
+        /// 発動時に設定されたクールタイム
+        /// </summary>
+        private int startCoolTime;
+
+        /// <summary>
         /// スペル初期化
         /// </summary>
         /// <param name="param"></param>
@@ -94,12 +126,12 @@
             if( ChargeTimeCounter > 0 && Level > 0 ) ChargeTimeCounter--;
 
             // A spell being cast ends as soon as its caster is null, no longer exists, or is
-            // escaping, even before SpellTime elapses.
+            // escaping, even before SpellTime elapses. This counts as an interruption.
             if( unit == null || !unit.Exists() || unit.IsEscaping )
             {
                 if( IsUsing )
                 {
-                    SpellEnd();
+                    SpellInterrupt();
                 }
             }
         }
@@ -118,6 +150,10 @@
             // CoolTimes is indexed by Level, so it needs an entry for each reachable level. For
             // example, Level 1 reads CoolTimes[1].
             CoolTimeCounter = Parameter.CoolTimes[ Level ];
+            // Level may change during the cast, so a refund is measured against the cooldown
+            // that was really set here.
+            startCoolTime = CoolTimeCounter;
+            IsInterrupted = false;
             ChargeTimeCounter = Parameter.ChargeTime;
 
             // The caster's NowSpell points back to this spell until SpellEnd clears it and sets
@@ -142,6 +178,55 @@
         }
 
         /// <summary>
+        /// 術者を失ったスペルを中断し、未実行分の待ち時間を返還する。
+        /// </summary>
+        private void SpellInterrupt()
+        {
+            // SpellEnd clears IsUsing, so one cast is never refunded twice.
+            if( IsUsing )
+            {
+                IsInterrupted = true;
+                CoolTimeCounter = RefundCounter( CoolTimeCounter, startCoolTime );
+                ChargeTimeCounter = RefundCounter( ChargeTimeCounter, Parameter.ChargeTime );
+            }
+
+            SpellEnd();
+        }
+
+        /// <summary>
+        /// 返還後のカウンタの値を取得する。
+        /// </summary>
+        /// <param name="counter">現在のカウンタ</param>
+        /// <param name="total">発動時に設定された値</param>
+        /// <returns></returns>
+        private int RefundCounter( int counter, int total )
+        {
+            if( InterruptRefundRate <= 0f ) return counter;
+
+            // For example, a total of 600 at rate 0.5 with 45 of 60 frames left gives back 225.
+            int left = counter - (int)( total * InterruptRefundRate * GetUnspentRate() );
+
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// スペルの未実行分の割合を取得する。
+        /// </summary>
+        /// <returns></returns>
+        private float GetUnspentRate()
+        {
+            // Without a positive SpellTime there is no length to take a share of.
+            if( Parameter.SpellTime <= 0 ) return 0f;
+
+            // OnUpdate may move Time outside the range of the cast, so the share is limited.
+            float rate = (float)( Parameter.SpellTime - Time ) / Parameter.SpellTime;
+            if( rate < 0f ) return 0f;
+            if( rate > 1f ) return 1f;
+
+            return rate;
+        }
+
+        /// <summary>
         /// スペル処理をアップデートする。
         /// </summary>
         public void SpellUpdate()
@@ -150,7 +235,7 @@
 
             if( unit == null || !unit.Exists() || unit.IsEscaping )
             {
-                SpellEnd();
+                SpellInterrupt();
                 return;
             }
 
